Reading the NAL-NL1 or NAL-NL2 birth date can silently change a client type. When the stored date is missing or lies in the future, the getter returns a fallback of 18 years ago and also overwrites the client type belonging to the active target rule. A calculation or display that only looks at the date can therefore undo what the user chose. Reading either date must leave all settings alone while still returning the same fallback. Writing an unusable date must keep resetting the client type, and the saved date text must not change.

The two birth date properties look like plain accessors, but their getters call ValidatedBirthDate, which does two jobs. It decides whether a date is usable and computes a replacement if it is not, and on that replacement path it also assigns a client type chosen by TargetRule.Rule. The first job belongs in a read. The second is a change of settings, and nothing about asking for a date suggests that it happens.

The effect is easy to follow. With no usable NAL-NL2 birth date stored and NAL2 as the active rule, every read of NalNl2BirthDate sets NalNl2ClientType to Adult. If the user picks another client type and leaves the date empty, the choice lasts only until something reads the date. The target rule calculations and the level conversion code do read these dates, so an ordinary calculation is enough to trigger it.

It also crosses parameter sets. The switch looks at the active rule and not at the property being read, so reading NalNl1BirthDate while DSL5 is active sets DslClientType to Child, and under Custom it sets CustomClientType. These are direct assignments that bypass SetAndNotify, so a read that causes one announces nothing itself.

A write is different. When someone assigns a date that is empty, today or in the future, the settings are being changed on purpose, and moving the client type along with the substituted date is existing behaviour that I want to keep. The line I draw is therefore between reading and writing, and I leave the reset itself and its rule-to-type mapping as they are.

The simplest-looking fix is to strip the switch out of ValidatedBirthDate. I reject that because the DSL4 birth date also goes through this method, and its write path probably relies on the reset too. Making the shared method pure would change that property without anyone asking for it. ValidatedBirthDate therefore keeps its name, signature and side effect, and the DSL4 read still behaves as it does now. Whether that getter deserves the same treatment is a separate question that has to be checked where it is defined.

Instead I separate the pieces. One small function says whether a date is missing, one computes the fallback, and one method performs the client type reset. BirthDateForReading combines only the first two and is static, so it cannot reach the parameter objects even by accident. ValidatedBirthDate combines all three. With that in place the NAL getters can use the pure route while the meaning of a missing date stays defined in a single spot.

The missing-date test needs care, because the present condition is long. It accepts three cases: 1 January of year 1 at any time of day, today's date at any time of day, and any tick count above today's midnight. The last two together are exactly "at or after today's midnight", so comparing the date with today using greater-or-equal covers both. The first becomes a comparison of the date part with DateTime.MinValue. Yesterday at 23:59 is still accepted and returned with its time intact.

The fallback currently relies on an exception. The constructor throws when today is a 29 February and the year 18 back has no such day, and the catch then uses day 28. I take the smaller of today's day and DateTime.DaysInMonth for the target year and month, which gives the same result without a throw. AddYears would be shorter, but it carries over the local kind of DateTime.Today, whereas the present constructor yields an unspecified kind. Since the value is copied into BirthDate, which may be serialized elsewhere, I would rather not let the kind shift.

DateTime.Today is also read many times in one pass through the present method. Around midnight, the comparison and the replacement could work from different days. Reading it once and handing it to both steps removes that oddity and lets the two date functions be reasoned about with a fixed day.

Take 10 March 2025 as today, NAL2 as the active rule, a stored date of DateTime.MinValue and a client type other than Adult. Reading NalNl2BirthDate now returns 10 March 2007 and leaves the client type at Adult. Under the new lines the same read returns 10 March 2007 and the client type is still what the user chose. With a stored date of 5 May 1960, both versions return 5 May 1960 and touch nothing.

For the write side, take 29 February 2024 as today, DSL5 as the active rule and DateTime.MinValue assigned to NalNl1BirthDate. At present DslClientType becomes Child, BirthDate becomes 28 February 2006 and the stored text is 02/28/2006. The new setter gives the same three results, because 2006 has 28 days in February and the smaller of 29 and 28 is 28.

Both setters repeat the same sequence: validate, copy into BirthDate, format with the invariant culture. I put that into AcceptBirthDate, which returns the text to store, and each setter passes it as the value argument of SetAndNotify. The argument is evaluated before the call runs, so the client type reset and the BirthDate assignment still precede the notification. I keep the getter and setter lambdas written out in each property, since SetAndNotify may want to inspect them and a shared wrapper taking delegates might not compile against it.

There is one visible consequence to accept. Settings with no birth date that used to drift to Adult or Child on the first read now keep the client type they hold, until an unusable date is actually written. That is the point of the work, but any code that quietly depended on a read to correct the client type would have to be checked. The helpers are not serialized members, so they get their own region after the serialized properties, and the comments describing the getter side effect have to be corrected along with it.

Tests should set each of the DSL5, NAL2 and Custom rules, give the client type a value the reset would not choose, read both NAL dates with nothing stored, and check that the client type survives and the fallback is 18 years back. A matching set should write an empty, a present-day and a future date and check that the reset still happens, that BirthDate matches, and that the text has the invariant form. Valid past dates should round-trip without touching any client type.

@@ -2,9 +2,12 @@
  * Exposes NAL-NL1 and NAL-NL2 fitting parameters as XML-serializable properties of the settings
  * container, each reading from and writing to the nalNl1InputParams or nalNl2InputParams objects.
  * Every setter passes a getter lambda, a setter lambda, the new value and the FittingDetails
- * notification ID to SetAndNotify instead of assigning directly. Birth dates go through
- * ValidatedBirthDate on both read and write. A write also copies the date into BirthDate and
- * stores it as an invariant-culture short-date string.
+ * notification ID to SetAndNotify instead of assigning directly.
+ *
+ * Birth dates are checked on both read and write. A read goes through BirthDateForReading, which
+ * only computes the value to return and changes no setting. A write goes through AcceptBirthDate,
+ * which may reset the client type of the active target rule, copies the date into BirthDate and
+ * returns the invariant-culture short-date string to store.
  */
 using BriteMex.Plugin.Rem.DataTypes;
 using BriteMex.Utility;
@@ -34,19 +37,14 @@
 		[Browsable(false)]
 		public DateTime NalNl1BirthDate
         {
-			// Validation runs on every read, so an unset or future stored date reads back as the
-			// 18-years-ago fallback, and that read can also reset a client type (see
-			// ValidatedBirthDate).
-			get { return ValidatedBirthDate(nalNl1InputParams.NalNl1BirthDateTime); }
+			// The check runs on every read, so an unset or future stored date reads back as the
+			// 18-years-ago fallback. Reading never changes a client type or any other setting.
+			get { return BirthDateForReading(nalNl1InputParams.NalNl1BirthDateTime); }
 			set
 			{
-				// The validated value, not the raw input, is what reaches both BirthDate and the
-				// stored string.
-				var number = ValidatedBirthDate(value);
-				BirthDate = number;
-				// The "d" format with InvariantCulture yields MM/dd/yyyy, so the stored text does
-				// not depend on the machine's regional settings.
-				SetAndNotify(() => nalNl1InputParams.NalNl1BirthDate, x => nalNl1InputParams.NalNl1BirthDate = x, number.ToString("d", CultureInfo.InvariantCulture), MeasurementSettingsNotificationID.FittingDetails);
+				// AcceptBirthDate runs before SetAndNotify does, so BirthDate and a possibly reset
+				// client type are already in place when the notification goes out.
+				SetAndNotify(() => nalNl1InputParams.NalNl1BirthDate, x => nalNl1InputParams.NalNl1BirthDate = x, AcceptBirthDate(value), MeasurementSettingsNotificationID.FittingDetails);
 			}
 		}
 
@@ -57,73 +55,14 @@
 		[Browsable(false)]
 		public DateTime NalNl2BirthDate
         {
-			// Same read-time validation as the NAL-NL1 birth date, applied to the NAL-NL2
-			// parameter set.
-			get { return ValidatedBirthDate(nalNl2InputParams.NalNl2BirthDateTime); }
+			// Same read-time check as the NAL-NL1 birth date, applied to the NAL-NL2 parameter
+			// set. In particular, reading leaves NalNl2ClientType as the user chose it.
+			get { return BirthDateForReading(nalNl2InputParams.NalNl2BirthDateTime); }
 			set
 			{
-				var number = ValidatedBirthDate(value);
-				BirthDate = number;
 				// Stored in the same invariant MM/dd/yyyy form as the NAL-NL1 birth date.
-				SetAndNotify(() => nalNl2InputParams.NalNl2BirthDate, x => nalNl2InputParams.NalNl2BirthDate = x, number.ToString("d", CultureInfo.InvariantCulture), MeasurementSettingsNotificationID.FittingDetails);
-			}
-		}
-
-		/// <summary>
-		/// Returns the input unchanged if it is a real past date; otherwise returns today's month
-		/// and day 18 years back and, as a side effect, resets the client type for the active
-		/// target rule.
-		/// </summary>
-		DateTime ValidatedBirthDate(DateTime date)
-		{
-			// Three cases count as not set or invalid: DateTime.MinValue (year 1, January 1),
-			// today's date, and anything with more ticks than today's midnight, i.e. any future
-			// date.
-			if ((date.Year == 1 && date.Month == 1 && date.Day == 1) || date.Year == DateTime.Today.Year && date.Month == DateTime.Today.Month && date.Day == DateTime.Today.Day || date.Ticks > DateTime.Today.Ticks)
-			{
-				// Date should be handled as not set or invalid input. Setting this to 18 years ago.
-				int day = DateTime.Today.Day;
-				int month = DateTime.Today.Month;
-				int year = DateTime.Today.Year;
-				// Only the year is shifted; month and day are kept from today.
-				year -= 18;
-
-				// Fix impossible dates
-				try
-				{
-					// The DateTime constructor throws when the day does not exist in that month
-					// and year. Keeping today's month means this only happens on a leap day whose
-					// year 18 back is not a leap year.
-					date = new DateTime(year, month, day);
-				}
-				catch
-				{
-					// Falling back to day 28 turns such a 29 February into 28 February, which
-					// exists in every year.
-					day = 28;
-					date = new DateTime(year, month, day);
-				}
-
-				// This runs only on the fallback path: DSL5 and Custom switch to ClientType.Child,
-				// NAL2 switches to NalNl2ClientType.Adult, and any other rule leaves all client
-				// types alone.
-				switch (TargetRule.Rule)
-				{
-					case BriteMex.Plugin.Rem.DataTypes.TargetRule.DSL5:
-						dslInputParams.DslClientType = ClientType.Child;
-						break;
-
-					case BriteMex.Plugin.Rem.DataTypes.TargetRule.NAL2:
-						nalNl2InputParams.NalNl2ClientType = NalNl2ClientType.Adult;
-						break;
-
-					case BriteMex.Plugin.Rem.DataTypes.TargetRule.Custom:
-						CustomInputParams.CustomClientType = ClientType.Child;
-						break;
-				}
-			}
-
-			return date;
+				SetAndNotify(() => nalNl2InputParams.NalNl2BirthDate, x => nalNl2InputParams.NalNl2BirthDate = x, AcceptBirthDate(value), MeasurementSettingsNotificationID.FittingDetails);
+			}
 		}
 
 		/// <summary>
@@ -322,5 +261,113 @@
 		}
 
         #endregion
+
+		#region Birth date handling
+
+		/// <summary>
+		/// Age in years assumed for a client whose birth date is not set or not usable.
+		/// </summary>
+		const int FallbackClientAge = 18;
+
+		/// <summary>
+		/// Tells whether a date has to be handled as not set or invalid. The caller passes today's
+		/// midnight, so that this check and the fallback work from the same day.
+		/// </summary>
+		static bool IsMissingBirthDate(DateTime date, DateTime today)
+		{
+			// January 1 of year 1 stands for a date that was never entered, whatever its time of
+			// day.
+			if (date.Date == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// Today's midnight is the first value that is not a real past date: this covers today
+			// at any time of day as well as every future date.
+			return date >= today;
+		}
+
+		/// <summary>
+		/// Returns today's month and day, FallbackClientAge years back.
+		/// </summary>
+		static DateTime FallbackBirthDate(DateTime today)
+		{
+			// Only the year is shifted; month and day are kept from today.
+			int year = today.Year - FallbackClientAge;
+
+			// A 29 February whose fallback year is not a leap year becomes 28 February.
+			int day = Math.Min(today.Day, DateTime.DaysInMonth(year, today.Month));
+
+			// Built from its parts rather than with AddYears, which would carry over the local
+			// DateTimeKind of DateTime.Today.
+			return new DateTime(year, today.Month, day);
+		}
+
+		/// <summary>
+		/// Returns the input unchanged if it is a real past date, otherwise the fallback date. It
+		/// is static because a getter must not change any setting.
+		/// </summary>
+		static DateTime BirthDateForReading(DateTime date)
+		{
+			DateTime today = DateTime.Today;
+			return IsMissingBirthDate(date, today) ? FallbackBirthDate(today) : date;
+		}
+
+		/// <summary>
+		/// Returns the same date as BirthDateForReading but, as a side effect, resets the client
+		/// type for the active target rule when the fallback is used. Use it where a missing date
+		/// is meant to change the settings.
+		/// </summary>
+		DateTime ValidatedBirthDate(DateTime date)
+		{
+			DateTime today = DateTime.Today;
+			if (!IsMissingBirthDate(date, today))
+			{
+				return date;
+			}
+
+			ResetClientTypeForActiveRule();
+			return FallbackBirthDate(today);
+		}
+
+		/// <summary>
+		/// Takes over a newly written birth date: validates it, copies it into BirthDate and
+		/// returns the text to store in the parameter object.
+		/// </summary>
+		string AcceptBirthDate(DateTime value)
+		{
+			// The validated value, not the raw input, is what reaches both BirthDate and the
+			// stored string.
+			DateTime accepted = ValidatedBirthDate(value);
+			BirthDate = accepted;
+
+			// The "d" format with InvariantCulture yields MM/dd/yyyy, so the stored text does not
+			// depend on the machine's regional settings.
+			return accepted.ToString("d", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// DSL5 and Custom switch to ClientType.Child, NAL2 switches to NalNl2ClientType.Adult, and
+		/// any other rule leaves all client types alone.
+		/// </summary>
+		void ResetClientTypeForActiveRule()
+		{
+			switch (TargetRule.Rule)
+			{
+				case BriteMex.Plugin.Rem.DataTypes.TargetRule.DSL5:
+					dslInputParams.DslClientType = ClientType.Child;
+					break;
+
+				case BriteMex.Plugin.Rem.DataTypes.TargetRule.NAL2:
+					nalNl2InputParams.NalNl2ClientType = NalNl2ClientType.Adult;
+					break;
+
+				case BriteMex.Plugin.Rem.DataTypes.TargetRule.Custom:
+					CustomInputParams.CustomClientType = ClientType.Child;
+					break;
+			}
+		}
+
+		#endregion
     }
 }
